Several services mix queries with members that change things: the connection type service reads and sets hosts, user names and passwords, the credential store reads, writes and deletes, and the data source service looks up sources and also switches, saves and removes state. Code that only needs to look something up still has to take the whole service, so its signature says nothing about what it may change, and a test double must cover everything. Let such code ask for the query side alone. Code that uses the full services must compile unchanged; separately built assemblies may need a rebuild.

The three contracts I am looking at share one shape. IConnectionTypeService declares GetHost, GetHostPort and GetHostPassword as well as SetHost, SetHostPort and two SetHostPassword overloads. ICredentialService has Read and TargetNameExists beside Write and Delete. IDataSourceService has FindDataSource and IsReady beside AddSessionState, RemoveSessionState, SaveUserSettings and a settable DataSource. Each service has a clear query half, but a consumer has no way to name that half.

The cost falls on consumers that only read. A method that prints an entry's host and port has to accept IConnectionTypeService, and from its signature nobody can tell whether it also calls SetHostPort. To know, I have to read the body and everything it passes the service on to. A hand-written test double for that method has to supply every member of the service, although the method touches two.

The way out is to declare the query members in small reader interfaces and let each full service extend its readers. An existing service instance then already is a reader and converts implicitly, so no adapter object or second registration is needed. The members keep their names, parameter names, return types and defaults. Only the interface that declares them changes.

I end up with four readers. IConnectionHostReader holds the address queries and IConnectionCredentialReader holds domain, password, user name, private key, CredentialInfo and the prompt check. IStoredCredentialReader is the query side of the target-name store, and IDataSourceReader is the query side of the data source service. I separate host from credentials because the credential getters carry the resolving flag and the address getters do not, and code that shows a host or a port has no use for that choice.

The obvious alternative is to leave the services as they are and add readers that repeat the same signatures without any inheritance between them. Then every implementing class has to list the reader as well, and the two declarations can drift apart. The reverse, having a service both inherit a reader and redeclare its members, leaves hidden duplicates and compiler warnings. Moving the declarations keeps one definition of each query, so I prefer that.

Overload resolution deserves care, because C# prefers applicable methods on a more derived interface over those inherited from a base. If I moved only one overload of a name, calls could bind differently. I therefore move overload sets whole: both FindDataSource forms, the string and the Guid one, go to IDataSourceReader together. None of the moved host getters has a second overload in the service, and both SetHostPassword overloads stay where they are.

A related risk is the set of other bases of IConnectionTypeService. If IBaseConnectionTypeService declared a method with the same signature as one I move, a call through the full service would become ambiguous. The present declarations carry no new modifier, so there is probably no such clash, but the first full build has to confirm it. I leave members such as Find, GetTypeID and IsSupported alone, since those names are the likeliest to have relatives in the base.

Some members need a judgement. ResolvePamCredentials returns its results through out parameters like Read, but it works from a Connection rather than the store's target name, and the contract does not say whether resolving has effects of its own, so it stays on ICredentialService. DataSource stays on IDataSourceService because it has a setter. A reader does not lose the current source by that, since GetCurrentDataSource returns it. UserSettings also stays, next to SaveUserSettings, because the two are used as a pair.

DataSourceChanged moves to the reader, since subscribing does not alter the data source and code that displays the current source needs to hear about a switch. DisableDataSourceChanged is settable and stays on the full service. Today the advice to clear that flag hangs on the event, so I put it on the flag itself and let the event's comment say where the flag lives.

Other comments would turn false as well. The remark that GetHostExtended and GetHostUrlMain have no matching setter here reads wrongly on an interface without any setter, so it has to name IConnectionTypeService. The same goes for the note that pairs GetHostWithPort with SetHostWithPort. The file header also gets a sentence on what a reader is and how it relates to its service.

I do not let the readers extend IService. The full services carry that interface, and probably something looks services up through it. A reader is a view of a service that already exists, not a service to be found on its own, and IService on it would suggest that it can be resolved separately. It is also a view by type only: a caller can still cast back, and the objects that come out, such as DataSourceSessionState or BaseConnectionDataSource, have whatever setters they have today.

Take a method that checks whether "host-a" is stored. Today it receives ICredentialService, so TargetNameExists("host-a") compiles and so does Delete("host-a"). With IStoredCredentialReader as its parameter type, the first call compiles and reaches the same implementation, while the second is a compile error. A caller that holds an ICredentialService passes it without a cast. Likewise GetHostPassword(connection) with resolving omitted still passes true, whether it is called through the full service or through IConnectionCredentialReader, because the default moves with the declaration.

For implementers, a class that implements these members as ordinary public methods compiles as before. A class that implements one explicitly, say as ICredentialService.Read, has to name the reader instead, because an explicit implementation must name the declaring interface. I still have to check whether any exists. Reflection over a service type no longer lists the moved members directly, and separately compiled assemblies should be rebuilt. The UI service implements result contracts such as ICredentialTypeResult and IExportModeResult through private classes, and those contracts are not part of this work.

Most of the proof is in compilation. A test should assign each full service to its readers and call a moved member through both types on one fake, expecting the same value. For IConnectionCredentialReader it should omit resolving and check that the fake receives true. For IDataSourceReader it should call FindDataSource once with a string and once with a Guid and check that each reaches its own overload, then subscribe to DataSourceChanged through the reader and raise it from the service. A fake that implements only IConnectionHostReader shows the gain directly: eight members, none of them a setter.

@@ -5,7 +5,9 @@
  * services each extend both the generic IBaseConnectionTypeService, with their own type enum and
  * descriptor, and its non-generic form. Many queries can be asked in two ways: about a Connection
  * entry, or about a type enum plus a sub-type string. The result interfaces combine a Canceled
- * flag with the values that were chosen.
+ * flag with the values that were chosen. The reader interfaces hold the query members of a service
+ * that can also change things. The full service extends its readers, so it can be passed wherever
+ * a reader is asked for; a reader is a view of that service and does not extend IService itself.
  */
 namespace Daldevel.RemoteDesktopManager.Services
 {
@@ -13,9 +15,10 @@
     /// Resolves a Connection to its type descriptor and answers host, credential and capability
     /// questions about it. Several capabilities come in two overloads, one taking a Connection and
     /// one taking a ConnectionType plus sub-type string, so callers without an entry can still ask
-    /// by type.
-    /// </summary>
-    public interface IConnectionTypeService : IBaseConnectionTypeService<Daldevel.RemoteDesktopManager.ConnectionType, Daldevel.RemoteDesktopManager.Business.ConnectionTypeDescriptor>, Daldevel.RemoteDesktopManager.Services.IBaseConnectionTypeService, Daldevel.RemoteDesktopManager.Services.IService
+    /// by type. The host and credential getters come from IConnectionHostReader and
+    /// IConnectionCredentialReader, while the matching setters are declared here.
+    /// </summary>
+    public interface IConnectionTypeService : IBaseConnectionTypeService<Daldevel.RemoteDesktopManager.ConnectionType, Daldevel.RemoteDesktopManager.Business.ConnectionTypeDescriptor>, Daldevel.RemoteDesktopManager.Services.IBaseConnectionTypeService, Daldevel.RemoteDesktopManager.Services.IService, Daldevel.RemoteDesktopManager.Services.IConnectionHostReader, Daldevel.RemoteDesktopManager.Services.IConnectionCredentialReader
     {
         void AfterConnect(Daldevel.RemoteDesktopManager.Business.Connection connection);
         /// <summary>
@@ -31,12 +34,6 @@
         Daldevel.RemoteDesktopManager.Business.ConnectionTypeDescriptor Find(Daldevel.RemoteDesktopManager.Business.Connection connection);
         Daldevel.RemoteDesktopManager.ConnectionRootType GetConnectionRootType(Daldevel.RemoteDesktopManager.Business.Connection connection);
         string GetDefaultOS(Daldevel.RemoteDesktopManager.ConnectionType connectionType, string connectionSubType);
-        /// <summary>
-        /// GetDefaultPort and GetHostPort both take a Connection and return an int, but they are
-        /// separate members, so a caller wanting the port actually set on the entry must not assume
-        /// one stands in for the other.
-        /// </summary>
-        int GetDefaultPort(Daldevel.RemoteDesktopManager.Business.Connection connection);
         Daldevel.RemoteDesktopManager.Business.BaseConnectionTypeDescriptor GetDescriptor(Daldevel.RemoteDesktopManager.Business.Connection connection);
         /// <summary>
         /// Returns the descriptors for one ConnectionType as an array typed to the
@@ -44,38 +41,7 @@
         /// accepts.
         /// </summary>
         Daldevel.RemoteDesktopManager.Business.IConnectionTypeDescriptor[] GetDescriptors(Daldevel.RemoteDesktopManager.ConnectionType type);
-        string GetHost(Daldevel.RemoteDesktopManager.Business.Connection connection);
-        /// <summary>
-        /// The credential getters (CredentialInfo, domain, password, user name and private key)
-        /// share a resolving flag that defaults to true. Callers that omit it get the resolving
-        /// path, and passing false selects the other path for the same connection.
-        /// </summary>
-        global::RemoteDesktopManager.AddOn.CredentialInfo GetHostCredentialInfo(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolving = true);
-        string GetHostDomain(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolving = true);
-        /// <summary>
-        /// GetHostExtended and GetHostUrlMain have no matching setter here, unlike GetHost,
-        /// GetHostFull, GetHostWithPort and GetHostUrl, which each pair with a SetHost method of
-        /// the same form.
-        /// </summary>
-        string GetHostExtended(Daldevel.RemoteDesktopManager.Business.Connection connection);
-        string GetHostFull(Daldevel.RemoteDesktopManager.Business.Connection connection);
-        /// <summary>
-        /// Reports whether the entry prompts for credentials. Callers can check this before reading
-        /// the credential getters above.
-        /// </summary>
-        bool GetHostHasPromptForCredentials(Daldevel.RemoteDesktopManager.Business.Connection connection);
-        string GetHostPassword(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolving = true);
-        int GetHostPort(Daldevel.RemoteDesktopManager.Business.Connection connection);
-        string GetHostUrl(Daldevel.RemoteDesktopManager.Business.Connection connection);
-        string GetHostUrlMain(Daldevel.RemoteDesktopManager.Business.Connection connection);
-        string GetHostUserName(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolving = true);
-        /// <summary>
-        /// The WithPort form pairs with SetHostWithPort, which takes a single host string, so a
-        /// value read here can be handed back to that setter unchanged.
-        /// </summary>
-        string GetHostWithPort(Daldevel.RemoteDesktopManager.Business.Connection connection);
         string GetParameterValue(Daldevel.RemoteDesktopManager.Business.Connection connection);
-        Daldevel.RemoteDesktopManager.Business.DataPrivateKey GetPrivateKey(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolving = true);
         /// <summary>
         /// Two GetTypeID overloads: this one reads the type from an entry, and the next takes the
         /// ConnectionType and sub-type directly, for callers that have no Connection yet.
@@ -145,6 +111,58 @@
         bool SupportSessionRecording(Daldevel.RemoteDesktopManager.ConnectionType connectionType, string connectionSubType);
         bool SupportUserSettings(Daldevel.RemoteDesktopManager.ConnectionType connectionType, string connectionSubType);
     }
+    /// <summary>
+    /// The address queries of IConnectionTypeService: host, port and url of a Connection in their
+    /// various forms. Code that only shows or compares addresses can ask for this contract, which
+    /// offers no setter and no credential.
+    /// </summary>
+    public interface IConnectionHostReader
+    {
+        /// <summary>
+        /// GetDefaultPort and GetHostPort both take a Connection and return an int, but they are
+        /// separate members, so a caller wanting the port actually set on the entry must not assume
+        /// one stands in for the other.
+        /// </summary>
+        int GetDefaultPort(Daldevel.RemoteDesktopManager.Business.Connection connection);
+        string GetHost(Daldevel.RemoteDesktopManager.Business.Connection connection);
+        /// <summary>
+        /// GetHostExtended and GetHostUrlMain have no matching setter on IConnectionTypeService,
+        /// unlike GetHost, GetHostFull, GetHostWithPort and GetHostUrl, which each pair with a
+        /// SetHost method of the same form there.
+        /// </summary>
+        string GetHostExtended(Daldevel.RemoteDesktopManager.Business.Connection connection);
+        string GetHostFull(Daldevel.RemoteDesktopManager.Business.Connection connection);
+        int GetHostPort(Daldevel.RemoteDesktopManager.Business.Connection connection);
+        string GetHostUrl(Daldevel.RemoteDesktopManager.Business.Connection connection);
+        string GetHostUrlMain(Daldevel.RemoteDesktopManager.Business.Connection connection);
+        /// <summary>
+        /// The WithPort form pairs with SetHostWithPort on IConnectionTypeService, which takes a
+        /// single host string, so a value read here can be handed back to that setter unchanged.
+        /// </summary>
+        string GetHostWithPort(Daldevel.RemoteDesktopManager.Business.Connection connection);
+    }
+    /// <summary>
+    /// The credential queries of IConnectionTypeService. Code that needs to read the credentials of
+    /// a Connection, but never to set them, can ask for this contract.
+    /// </summary>
+    public interface IConnectionCredentialReader
+    {
+        /// <summary>
+        /// The credential getters (CredentialInfo, domain, password, user name and private key)
+        /// share a resolving flag that defaults to true. Callers that omit it get the resolving
+        /// path, and passing false selects the other path for the same connection.
+        /// </summary>
+        global::RemoteDesktopManager.AddOn.CredentialInfo GetHostCredentialInfo(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolving = true);
+        string GetHostDomain(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolving = true);
+        /// <summary>
+        /// Reports whether the entry prompts for credentials. Callers can check this before reading
+        /// the other members of this contract.
+        /// </summary>
+        bool GetHostHasPromptForCredentials(Daldevel.RemoteDesktopManager.Business.Connection connection);
+        string GetHostPassword(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolving = true);
+        string GetHostUserName(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolving = true);
+        Daldevel.RemoteDesktopManager.Business.DataPrivateKey GetPrivateKey(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolving = true);
+    }
 
     /// <summary>
     /// Console entry contract; Run takes the raw argument array and returns a nullable int.
@@ -236,9 +254,26 @@
     /// Stores and reads user and password pairs keyed by a target name. Read, Write and
     /// ResolvePamCredentials report success through a bool.
     /// </summary>
-    public interface ICredentialService : Daldevel.RemoteDesktopManager.Services.IService
+    public interface ICredentialService : Daldevel.RemoteDesktopManager.Services.IService, Daldevel.RemoteDesktopManager.Services.IStoredCredentialReader
     {
         void Delete(string targetName);
+        /// <summary>
+        /// Like Read, it returns its results through out parameters, here also a domain, with a
+        /// bool for success. It takes a Connection rather than a target name.
+        /// </summary>
+        bool ResolvePamCredentials(Daldevel.RemoteDesktopManager.Business.Connection connection, out string username, out string password, out string domain);
+        /// <summary>
+        /// Returns a bool rather than throwing on the expected failure path, and takes a comment
+        /// stored with the entry. Delete, by contrast, returns nothing.
+        /// </summary>
+        bool Write(string target, string user, string password, string comment);
+    }
+    /// <summary>
+    /// The query side of ICredentialService: lists the stored targets, tests for one by name and
+    /// reads its user and password pair. Writing and deleting need the full service.
+    /// </summary>
+    public interface IStoredCredentialReader
+    {
         Daldevel.RemoteDesktopManager.Services.ICredentialEntry[] GetAvailableEntries();
         /// <summary>
         /// C# requires out parameters to be assigned before a normal return, so user and password
@@ -246,17 +281,7 @@
         /// values.
         /// </summary>
         bool Read(string target, out string user, out string password);
-        /// <summary>
-        /// Like Read, it returns its results through out parameters, here also a domain, with a
-        /// bool for success. It takes a Connection rather than a target name.
-        /// </summary>
-        bool ResolvePamCredentials(Daldevel.RemoteDesktopManager.Business.Connection connection, out string username, out string password, out string domain);
         bool TargetNameExists(string targetName);
-        /// <summary>
-        /// Returns a bool rather than throwing on the expected failure path, and takes a comment
-        /// stored with the entry. Delete, by contrast, returns nothing.
-        /// </summary>
-        bool Write(string target, string user, string password, string comment);
     }
     /// <summary>
     /// Read-only result of choosing a credential type: the resolver type enum plus a sub-type
@@ -332,23 +357,55 @@
     /// Holds the current data source, the list of data sources and the per-source session states,
     /// and raises DataSourceChanged.
     /// </summary>
-    public interface IDataSourceService : IService
-    {
-        /// <summary>
-        /// DisableDataSourceChanged is a settable flag beside this event. Callers that set it
-        /// around bulk changes need to clear it again afterwards.
+    public interface IDataSourceService : IService, IDataSourceReader
+    {
+        /// <summary>
+        /// The current source can be set through this property and is also returned by
+        /// GetCurrentDataSource, while GetDefaultDataSource is a separate lookup.
+        /// </summary>
+        Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource DataSource { get; set; }
+        /// <summary>
+        /// Settable flag for the DataSourceChanged event. Callers that set it around bulk changes
+        /// need to clear it again afterwards.
+        /// </summary>
+        bool DisableDataSourceChanged { get; set; }
+        Daldevel.RemoteDesktopManager.Business.DataSourceUserSettings UserSettings { get; }
+        bool ApplyPolicies(Daldevel.RemoteDesktopManager.Business.DataSourceSettings dataSourceSettings);
+        /// <summary>
+        /// Session states are added as whole objects but removed by a data source id string, so the
+        /// removal key comes from the id of the source.
+        /// </summary>
+        void AddSessionState(Daldevel.RemoteDesktopManager.Business.DataSourceSessionState state);
+        Daldevel.RemoteDesktopManager.Business.DataSourceSettings CreateNewDataSourceSettings();
+        string ProcessDataSourceSettingSerial();
+        void RemoveSessionState(string dataSourceId);
+        void SaveUserSettings();
+        void SelectDataSource();
+        /// <summary>
+        /// Takes the data source together with the new settings object to store for it.
+        /// CreateNewDataSourceSettings supplies a fresh settings instance, and ApplyPolicies
+        /// reports through a bool.
+        /// </summary>
+        void SaveDataSourceSettings(Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource dataSource, Daldevel.RemoteDesktopManager.Business.DataSourceSettings newDataSourceSettings);
+        void Tick();
+    }
+    /// <summary>
+    /// The query side of IDataSourceService: looks up data sources, reports the state of the
+    /// current one and announces changes. Selecting a source, saving settings and keeping session
+    /// states need the full service. The objects handed out are the same ones the full service
+    /// returns, so only the service itself is read-only here.
+    /// </summary>
+    public interface IDataSourceReader
+    {
+        /// <summary>
+        /// The settable DisableDataSourceChanged flag for this event sits on IDataSourceService, so
+        /// a reader can subscribe but cannot set that flag.
         /// </summary>
         event System.EventHandler DataSourceChanged;
         bool AllowDataSourceSettingsHistory { get; }
         Daldevel.RemoteDesktopManager.Business.DataSourceSessionState CurrentSessionState { get; }
         string DBID { get; }
-        /// <summary>
-        /// The current source can be set through this property and is also returned by
-        /// GetCurrentDataSource, while GetDefaultDataSource is a separate lookup.
-        /// </summary>
-        Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource DataSource { get; set; }
         Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource[] DataSources { get; }
-        bool DisableDataSourceChanged { get; set; }
         bool IsAdvancedDataSource { get; }
         bool IsHub { get; }
         bool IsReadOnly { get; }
@@ -358,15 +415,7 @@
         /// </summary>
         bool IsReady { get; }
         bool IsReadyOrOffline { get; }
-        Daldevel.RemoteDesktopManager.Business.DataSourceUserSettings UserSettings { get; }
-        bool ApplyPolicies(Daldevel.RemoteDesktopManager.Business.DataSourceSettings dataSourceSettings);
-        /// <summary>
-        /// Session states are added as whole objects but removed by a data source id string, so the
-        /// removal key comes from the id of the source.
-        /// </summary>
-        void AddSessionState(Daldevel.RemoteDesktopManager.Business.DataSourceSessionState state);
         bool CanSaveDataSourcePassword(Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource dataSource);
-        Daldevel.RemoteDesktopManager.Business.DataSourceSettings CreateNewDataSourceSettings();
         /// <summary>
         /// FindDataSource accepts the id as a string or as a Guid. The DataSourceID and DBID
         /// lookups are separate members, and FindDataSourceIDByDBID returns only the id string.
@@ -379,22 +428,11 @@
         Daldevel.RemoteDesktopManager.Business.DataSourcePowerShellCredentials FindPowerShellCredentials(string dataSourceId);
         Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource GetCurrentDataSource();
         Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource GetDefaultDataSource();
-        string ProcessDataSourceSettingSerial();
         /// <summary>
         /// Takes the candidate data source as a parameter, so it can be checked before it becomes
         /// the current one.
         /// </summary>
         bool IsDataSourceOnline(Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource newDataSource);
-        void RemoveSessionState(string dataSourceId);
-        void SaveUserSettings();
-        void SelectDataSource();
-        /// <summary>
-        /// Takes the data source together with the new settings object to store for it.
-        /// CreateNewDataSourceSettings supplies a fresh settings instance, and ApplyPolicies
-        /// reports through a bool.
-        /// </summary>
-        void SaveDataSourceSettings(Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource dataSource, Daldevel.RemoteDesktopManager.Business.DataSourceSettings newDataSourceSettings);
-        void Tick();
     }
     public interface IDataSourceTypeService : IService
     {
